The accounting parameters start with four built-in account prefixes: normal, SMS, subsidised and books. Once one has been overwritten or blanked, the parameter object offers no way back to the value it started with, nor any way to tell that it has departed from it. Whoever maintains the settings has to know the numbers by heart, and a wrong prefix sends postings to the wrong account.

Please let callers look up each built-in prefix, see whether the current one differs, and restore one or all four. Fresh instances must start as today, and the customer account prefix stays out of this.

The accounting set holds four prefixes that start with a value: "26811" for the normal account, "26812" for SMS, "26821" for the subsidised one and "26822" for books. Each exists only as a literal in the initializer of its private field. That gives a new instance the right start, but the literal is used once and then gone. As soon as somebody assigns another string, nothing in the object remembers what was there before.

The comment above the first of these fields already says that assigning null is accepted and replaces the default. So losing a default is not an exotic case, it is documented behaviour. What is missing is the road back: a settings screen that wants to offer a reset would have to repeat the four numbers itself, and then there would be two lists to keep in step.

One could build a fresh object and copy its prefixes across. That is a poor answer here. The class is abstract, so the caller must know a concrete subclass, and the constructor assigns CreateObject to StandartParameterClass.OnCreateInstance each time it runs. Creating a throwaway instance just to read four strings would therefore also repoint that delegate at the throwaway object. Reading a default should have no such side effect.

So I want the defaults to have names inside the class. Four private constants take over the literals, and the field initializers refer to them. The values are identical and are still applied by field initializers, so a fresh instance holds the same strings at the same moment, before any constructor body runs. The existing comment on the first field stays true. I keep the constants private so that callers go through one lookup and do not compile the numbers into their own assemblies.

To say which prefix is meant, I add a small enum, TipoContaPrefixo, with Normal, SMS, Subsidiada and Livros. The alternative is a separate reset method for each property, plus a separate lookup and comparison for each, which comes to twelve near-identical members. Passing the property name as a string would be shorter, but a typing mistake would surface only at run time. With the enum, a screen can handle four rows in the same way.

On top of that sit four public methods. ObterPrefixoDefeito is static and returns the built-in prefix, so no instance is needed to ask. PrefixoAlterado says whether the current value differs from it. ReporPrefixo puts one back and ReporPrefixos puts all four back. A private LerPrefixo maps the enum to the current property value, so the comparison is written once.

These are deliberately methods and not properties. The parameter base class probably finds settings by walking properties that carry ParameterDescription, and stored keys seem to follow property names. A new public property might end up in saved data or in the settings screen as an extra row. A method carries no such risk, and nothing about the names or captions of the existing properties changes.

Both restoring methods return a bool that tells whether anything was changed. A caller can use it to decide whether there is something to save, because the restore itself only touches the object in memory. In ReporPrefixos I have to be careful with how the results combine: writing the four calls with the short-circuit operator would stop after the first prefix that changed. The compound |= always evaluates its right side, so all four calls run.

Take ContaSMSPrefix set to "27000". Today it stays "27000" until someone types "26812" again, and the object cannot say that it is off the default. With the new methods, PrefixoAlterado(TipoContaPrefixo.SMS) gives true, ReporPrefixo(TipoContaPrefixo.SMS) returns true and the property reads "26812". A second call returns false and assigns nothing.

Take ContaNormalPrefix set to null. Today the property simply reads null from then on. Under the new code the comparison of null with "26811" is an ordinary string inequality, so it yields true without any special handling, and ReporPrefixo brings "26811" back. An empty string behaves the same way. A value such as "26811 " with a trailing blank also counts as different, which I think is right: the comparison should not hide a stray character in an account prefix.

An enum in C# can hold a number that has no name, for example (TipoContaPrefixo)9. The lookup throws ArgumentOutOfRangeException for that, as does the private reader. ReporPrefixo asks PrefixoAlterado first, so an invalid value fails there before any assignment, and its own switch needs no default branch. Returning null for an unknown member would be worse, because a caller could then store that null as a prefix.

ContaClientePrefix stays outside all this. It is abstract here, so this class knows neither its storage nor a default for it, and inventing one would be guesswork. The enum comment says so, to stop the next reader from taking it for an oversight. If a subclass such as Sige3ContabilidadeParameters ever wants a reset for it, that belongs in the subclass. I should still check that it has no members with the same names as the new ones, though even then the result would probably be a hiding warning and not a failure.

The comment at the top of the source says that the defaults are set in field initializers. That would become only half the story, so I reword it to say that they are constants which start the fields and can be restored. The part about the cash register, public customer and tax-free print series remains as it is.

A test needs a small concrete subclass, or the existing one if it can be built without a database, which has to be checked. It should pin the four starting values against ObterPrefixoDefeito and as literals, so that a mistyped constant is caught. Then it should alter all four, call ReporPrefixos once and verify every property, since that is what guards against the short-circuit mistake. Restoring SMS alone must leave an altered Livros untouched, and an undefined enum number must throw. Because constructing the object assigns OnCreateInstance, the test should put the earlier delegate back afterwards if it can be read.

@@ -3,9 +3,10 @@
  * subclasses, and every property carries a ParameterDescription attribute with a Portuguese
  * caption. MioAccessParameters is concrete and only stores plain values. MioPOSParameters and
  * MioContabilidadeParameters are abstract, and their constructors assign their CreateObject
- * override to StandartParameterClass.OnCreateInstance. The accounting set also sets four account
- * prefix defaults in field initializers, and leaves the cash register, public customer and
- * tax-free print series to subclasses.
+ * override to StandartParameterClass.OnCreateInstance. The accounting set also keeps four account
+ * prefix defaults as constants, which start the fields and can be restored one by one or all
+ * together, and leaves the cash register, public customer and tax-free print series to
+ * subclasses.
  */
 using System;
 using QuabeLor.Data;
@@ -132,8 +133,34 @@
         }
     }
 
+    /// <summary>
+    /// Names the four accounts whose prefix has a default in MioContabilidadeParameters. The
+    /// customer account is not among them, because its prefix is left to the subclasses.
+    /// </summary>
+    public enum TipoContaPrefixo
+    {
+        /// <summary>Stands for ContaNormalPrefix.</summary>
+        Normal,
+
+        /// <summary>Stands for ContaSMSPrefix.</summary>
+        SMS,
+
+        /// <summary>Stands for ContaSubsidiadaPrefix.</summary>
+        Subsidiada,
+
+        /// <summary>Stands for ContaLivrosPrefix.</summary>
+        Livros
+    }
+
     public abstract class MioContabilidadeParameters : ParameterClass
     {
+        // Default prefixes. The field initializers and ObterPrefixoDefeito both read them, so
+        // each number is written only here.
+        private const string ContaNormalPrefixDefeito = "26811";
+        private const string ContaSMSPrefixDefeito = "26812";
+        private const string ContaSubsidiadaPrefixDefeito = "26821";
+        private const string ContaLivrosPrefixDefeito = "26822";
+
         public abstract object CreateObject(Type type);
 
         /// <summary>
@@ -153,6 +180,94 @@
             StandartParameterClass.OnCreateInstance = CreateObject;
         }
 
+        /// <summary>
+        /// Returns the prefix that a fresh instance starts with for the given account. It is
+        /// static, so no instance has to be created just to read a default.
+        /// </summary>
+        public static string ObterPrefixoDefeito(TipoContaPrefixo tipo)
+        {
+            switch (tipo)
+            {
+                case TipoContaPrefixo.Normal:
+                    return ContaNormalPrefixDefeito;
+                case TipoContaPrefixo.SMS:
+                    return ContaSMSPrefixDefeito;
+                case TipoContaPrefixo.Subsidiada:
+                    return ContaSubsidiadaPrefixDefeito;
+                case TipoContaPrefixo.Livros:
+                    return ContaLivrosPrefixDefeito;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        private string LerPrefixo(TipoContaPrefixo tipo)
+        {
+            switch (tipo)
+            {
+                case TipoContaPrefixo.Normal:
+                    return ContaNormalPrefix;
+                case TipoContaPrefixo.SMS:
+                    return ContaSMSPrefix;
+                case TipoContaPrefixo.Subsidiada:
+                    return ContaSubsidiadaPrefix;
+                case TipoContaPrefixo.Livros:
+                    return ContaLivrosPrefix;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current prefix differs from its default. The comparison is exact, so
+        /// null, an empty string or a stray blank all count as different.
+        /// </summary>
+        public bool PrefixoAlterado(TipoContaPrefixo tipo)
+        {
+            return LerPrefixo(tipo) != ObterPrefixoDefeito(tipo);
+        }
+
+        /// <summary>
+        /// Puts one prefix back to its default and returns true when that changed the value. Only
+        /// this object changes; saving the parameters is left to the caller.
+        /// </summary>
+        public bool ReporPrefixo(TipoContaPrefixo tipo)
+        {
+            // An undefined tipo already throws here, before anything is assigned.
+            if (!PrefixoAlterado(tipo)) return false;
+
+            string prefixo = ObterPrefixoDefeito(tipo);
+            switch (tipo)
+            {
+                case TipoContaPrefixo.Normal:
+                    ContaNormalPrefix = prefixo;
+                    break;
+                case TipoContaPrefixo.SMS:
+                    ContaSMSPrefix = prefixo;
+                    break;
+                case TipoContaPrefixo.Subsidiada:
+                    ContaSubsidiadaPrefix = prefixo;
+                    break;
+                case TipoContaPrefixo.Livros:
+                    ContaLivrosPrefix = prefixo;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all four prefixes back and returns true when at least one of them changed.
+        /// </summary>
+        public bool ReporPrefixos()
+        {
+            // |= always evaluates its right side, so every prefix is visited.
+            bool alterado = ReporPrefixo(TipoContaPrefixo.Normal);
+            alterado |= ReporPrefixo(TipoContaPrefixo.SMS);
+            alterado |= ReporPrefixo(TipoContaPrefixo.Subsidiada);
+            alterado |= ReporPrefixo(TipoContaPrefixo.Livros);
+            return alterado;
+        }
+
         public abstract string ContaClientePrefix { get; set; }
 
         public abstract bool FechoCaixa_Safebag { get; set; }
@@ -191,7 +306,7 @@
         /// The default comes from the field initializer, so a fresh instance already holds it
         /// before any constructor body runs. Assigning null is accepted and replaces it.
         /// </summary>
-        private string _ContaNormalPrefix = "26811";
+        private string _ContaNormalPrefix = ContaNormalPrefixDefeito;
         [ParameterDescription("Prefixo da Conta Normal")]
         public string ContaNormalPrefix
         {
@@ -199,7 +314,7 @@
             set { _ContaNormalPrefix = value; }
         }
 
-        private string _ContaSMSPrefix = "26812";
+        private string _ContaSMSPrefix = ContaSMSPrefixDefeito;
         [ParameterDescription("Prefixo da Conta de SMS")]
         public string ContaSMSPrefix
         {
@@ -207,7 +322,7 @@
             set { _ContaSMSPrefix = value; }
         }
 
-        private string _ContaSubsidiadaPrefix = "26821";
+        private string _ContaSubsidiadaPrefix = ContaSubsidiadaPrefixDefeito;
         [ParameterDescription("Prefixo da Conta Subsidiada")]
         public string ContaSubsidiadaPrefix
         {
@@ -215,7 +330,7 @@
             set { _ContaSubsidiadaPrefix = value; }
         }
 
-        private string _ContaLivrosPrefix = "26822";
+        private string _ContaLivrosPrefix = ContaLivrosPrefixDefeito;
         [ParameterDescription("Prefixo da Conta de Livros")]
         public string ContaLivrosPrefix
         {
